When the blue-return deduction type is switched between 1 and 2, calcSum_SKAoNogyo01 refreshes only the deductible and deduction amounts of the type now chosen. The pair for the other type keeps its figures from the earlier calculation, so the fourth form's data can hold a 650,000-type and a 100,000-type deduction at once, although only one applies. After every calculation, the amounts of a type that is not selected should be 0. The selected type's amounts, the deduction carried to the first form and the results for all other type values must stay as they are.

The deduction part of calcSum_SKAoNogyo01 is driven by iJigyosya_aoirokojo_syurui. Flag 1 means a cap of 650000, flag 2 a cap of 100000, and anything else means no deduction. The fourth form's object, datSKAoNogyo04, has a separate pair of fields for each cap: iSKAoNg04_aokojo_65hikigaku and iSKAoNg04_aokojo_65kojogaku for the first, and the matching 10 fields for the second.

The three branches do not treat these four fields alike. The flag 1 branch assigns only the 65 pair, the flag 2 branch assigns only the 10 pair, and only the final else clears all four. The comment in the first branch even says that the 10 fields keep whatever values they already held. So the state after a run depends on which flag was in force on the run before, not just on the current inputs.

That matters because shdts is a shared object that outlives a single call. SheetKAoNogyo01 calls this method on the main form, so it probably runs again whenever something on that sheet changes. Going from type 1 straight to type 2 is an ordinary thing for a user to do, and it never passes through the else branch that would clean up.

Take flag 1 with an other amount of 400,000 and a floored income of 1,000,000. The present lines set the 65 hikigaku to 400,000, leave 250,000 of room and set the 65 kojogaku to 250,000. Now the flag becomes 2 with the same amounts. Since 400,000 is not below 100000, the 10 hikigaku becomes 100,000, the room is 0 and the 10 kojogaku is 0. The 65 pair still reads 400,000 and 250,000. The fourth form then claims a 250,000 deduction while iSKAoNg01_aotokukojo receives 0.

The reverse switch goes wrong in the same way. With flag 2, an other amount of 30,000 and an income of 50,000, the room is 70,000 and the 10 pair becomes 30,000 and 50,000. Switching to flag 1 gives a 65 pair of 30,000 and 50,000, because the room is now 620,000, but the 10 pair still holds 30,000 and 50,000. The same 50,000 now stands under both types, and anything that adds or prints both columns would show it twice.

The figure carried to the first form is not affected. lsyoto is always taken from the branch that ran, so iSKAoNg01_aotokukojo is right today and has to stay right. The defect is confined to the unselected pair on the fourth form, which also explains why it is easy to overlook: the final income looks correct while the supporting figures contradict it.

The smallest repair would be two zero assignments in each of the first two branches. It would work, but it keeps the arrangement that caused the problem: two copies of one rule, each responsible for remembering the fields of the other. The two branches differ only in the cap and in the fields they write, and the comment on the second one already says it is the same rule as flag 1 with a different cap.

I prefer to separate choosing the cap, working out the amounts, and storing them. The flag selects lgendo, which is 650000, 100000 or 0. One calculation then yields lhikigaku, lsyototoku and lsyoto. After that, each pair is written on every run, with the computed values when its flag is selected and with zeros when it is not. There is then no path through the method that leaves one of the four fields untouched.

Clearing all four fields before the existing branches was another option. It also removes the leftovers, but it keeps the duplicated arithmetic and makes correctness rest on a reset far away from the assignments. Deciding each pair in its own if and else puts the rule for a pair in one spot, where it can be read without following the other branch.

The comparisons translate directly. Today the hikigaku is the other amount when it is below the cap and the cap otherwise, which is exactly the smaller of the two, equality included. The kojogaku is the floored income when it is below the room and the room otherwise, again the smaller of the two. Math.Min expresses both, and it needs the System namespace, so a using directive for it goes next to the existing one. lsyoto and lsyototoku are already long, and the kojogaku fields take a long today, so long locals suit; the hikigaku fields are probably long as well.

Values other than 1 and 2 need a little care because they no longer have a branch of their own. With lgendo at 0 and an other amount of zero or more, lhikigaku is 0, the room is 0, and the deduction is the smaller of a non-negative income and 0, which is 0. Both pairs then go to their zero side. That matches what the else branch does now, for flag 0 as well as for any unexpected value.

This relies on both inputs being zero or more, which the present comments already state as the basis for the room never being negative. I leave the preparation of those inputs alone. At the boundary, an other amount of exactly 650,000 under flag 1 leaves no room and gives a deduction of 0, and an income equal to the room gives that same amount, both as before.

Some comments have to follow the code. The one at flag 0 speaks of the deduction branches falling to the else case, which will no longer exist; it should say that the cap stays 0. The remark that the 10 fields keep their old values goes away with the behaviour it describes. The method summary should promise that both pairs are rewritten each time, since a caller reading the fourth form can then depend on it.

A test should run the method twice on the same data. First comes flag 1 with 400,000 and 1,000,000, then flag 2, checking that the 65 pair is 0 and the 10 pair is 100,000 and 0. The opposite order with 30,000 and 50,000 should leave the 10 pair at 0 and the 65 pair at 30,000 and 50,000. A third case moves from either type to flag 0 and expects four zeros. Each case should also check iSKAoNg01_aotokukojo, so that the carried deduction is pinned along with the cleanup. I still have to check whether any existing test in AoNogyoTests expects the leftover values.

@@ -9,6 +9,7 @@
  */
 namespace TeldeNix
 {
+    using System;
     using System.Windows.Forms;
 
     public partial class MainForm : Form
@@ -16,8 +17,10 @@
         /// <summary>
         /// Builds the first form's result in one pass: it copies the second and third forms' totals
         /// in, sums incomes, expenses and the two adjustment groups, then picks a deduction from
-        /// iJigyosya_aoirokojo_syurui and subtracts it. Each step reads fields written by earlier
-        /// steps, so the statements cannot be reordered freely.
+        /// iJigyosya_aoirokojo_syurui and subtracts it. Both pairs of deduction fields on the
+        /// fourth form are rewritten on every run, and a pair whose flag is not selected becomes 0.
+        /// Each step reads fields written by earlier steps, so the statements cannot be reordered
+        /// freely.
         /// </summary>
         public void calcSum_SKAoNogyo01()
         {
@@ -134,92 +137,69 @@
             }
             else
             {
-                // With the flag at 0 both inputs are zeroed; the deduction branches below also
-                // fall to the else case, giving 0.
+                // With the flag at 0 both inputs are zeroed; the cap chosen below also stays at 0,
+                // so the deduction is 0.
                 shdts.datSKAoNogyo04.iSKAoNg04_aokojo_fudosan = 0;
                 shdts.datSKAoNogyo04.iSKAoNg04_aokojo_maesyotoku = 0;
             }
 
-            // lsyoto carries the chosen deduction out of the branches; lsyototoku holds the room
-            // left under the cap after the other amount is taken out.
+            // lsyoto is the resulting deduction; lsyototoku holds the room left under the cap
+            // after the other amount is taken out. lhikigaku is the part of the cap used up by the
+            // other amount, and lgendo is the cap itself.
             long lsyoto = 0;
 
             long lsyototoku = 0;
 
-            // For flag 1 the cap is 650000: the other amount is limited to the cap, and the
-            // deduction is the smaller of the remaining room and the floored income. For example
-            // other 400,000 leaves 250,000 of room, so income 1,000,000 gives 250,000 and income
-            // 100,000 gives 100,000; other 700,000 is limited to 650,000, leaving 0.
+            long lhikigaku = 0;
+
+            long lgendo = 0;
+
+            // The flag only chooses the cap. Any flag other than 1 or 2, including 0, leaves it at
+            // 0, which makes every deduction figure below 0 as well.
             if (shdts.datIFD_Jigyokessan.iJigyosya_aoirokojo_syurui == 1)
             {
-                if (shdts.datSKAoNogyo04.iSKAoNg04_aokojo_fudosan < 650000)
-                {
-                    shdts.datSKAoNogyo04.iSKAoNg04_aokojo_65hikigaku =
-                        shdts.datSKAoNogyo04.iSKAoNg04_aokojo_fudosan;
-                }
-                else
-                {
-                    shdts.datSKAoNogyo04.iSKAoNg04_aokojo_65hikigaku = 650000;
-                }
-
-                // Never negative, since hikigaku is between 0 and 650000 after the floor and the
-                // limit above.
-                lsyototoku = 650000 - shdts.datSKAoNogyo04.iSKAoNg04_aokojo_65hikigaku;
-
-                // Both operands are zero or more, so the deduction is always between 0 and the
-                // remaining room.
-                if (shdts.datSKAoNogyo04.iSKAoNg04_aokojo_maesyotoku < lsyototoku)
-                {
-                    shdts.datSKAoNogyo04.iSKAoNg04_aokojo_65kojogaku =
-                        shdts.datSKAoNogyo04.iSKAoNg04_aokojo_maesyotoku;
-                }
-                else
-                {
-                    shdts.datSKAoNogyo04.iSKAoNg04_aokojo_65kojogaku = lsyototoku;
-                }
-
-                // Only the 65 fields are written in this branch; the 10 fields keep whatever
-                // values they already held.
-                lsyoto = shdts.datSKAoNogyo04.iSKAoNg04_aokojo_65kojogaku;
+                lgendo = 650000;
             }
             else if (shdts.datIFD_Jigyokessan.iJigyosya_aoirokojo_syurui == 2)
             {
-                // Same rule as flag 1 with a cap of 100000, for example other 30,000 leaves 70,000
-                // of room, and income 50,000 gives a deduction of 50,000. Only the 10 fields are
-                // written here.
-                if (shdts.datSKAoNogyo04.iSKAoNg04_aokojo_fudosan < 100000)
-                {
-                    shdts.datSKAoNogyo04.iSKAoNg04_aokojo_10hikigaku =
-                        shdts.datSKAoNogyo04.iSKAoNg04_aokojo_fudosan;
-                }
-                else
-                {
-                    shdts.datSKAoNogyo04.iSKAoNg04_aokojo_10hikigaku = 100000;
-                }
-
-                lsyototoku = 100000 - shdts.datSKAoNogyo04.iSKAoNg04_aokojo_10hikigaku;
-
-                if (shdts.datSKAoNogyo04.iSKAoNg04_aokojo_maesyotoku < lsyototoku)
-                {
-                    shdts.datSKAoNogyo04.iSKAoNg04_aokojo_10kojogaku =
-                        shdts.datSKAoNogyo04.iSKAoNg04_aokojo_maesyotoku;
-                }
-                else
-                {
-                    shdts.datSKAoNogyo04.iSKAoNg04_aokojo_10kojogaku = lsyototoku;
-                }
-
-                lsyoto = shdts.datSKAoNogyo04.iSKAoNg04_aokojo_10kojogaku;
+                lgendo = 100000;
+            }
+
+            // The other amount uses up the cap first and is limited to it, for example 700,000
+            // counts as 650,000 under flag 1 and leaves no room.
+            lhikigaku = Math.Min(shdts.datSKAoNogyo04.iSKAoNg04_aokojo_fudosan, lgendo);
+
+            // Never negative, since lhikigaku is between 0 and lgendo after the floor and the
+            // limit above.
+            lsyototoku = lgendo - lhikigaku;
+
+            // The smaller of the floored income and the remaining room. For example other 400,000
+            // under flag 1 leaves 250,000 of room, so income 1,000,000 gives 250,000 and income
+            // 100,000 gives 100,000.
+            lsyoto = Math.Min(shdts.datSKAoNogyo04.iSKAoNg04_aokojo_maesyotoku, lsyototoku);
+
+            // Each pair is written on every run, so switching the flag leaves no amounts behind
+            // from the type that was selected before.
+            if (shdts.datIFD_Jigyokessan.iJigyosya_aoirokojo_syurui == 1)
+            {
+                shdts.datSKAoNogyo04.iSKAoNg04_aokojo_65hikigaku = lhikigaku;
+                shdts.datSKAoNogyo04.iSKAoNg04_aokojo_65kojogaku = lsyoto;
             }
             else
             {
-                // Any flag other than 1 or 2, including 0, clears all four deduction fields and
-                // uses 0.
                 shdts.datSKAoNogyo04.iSKAoNg04_aokojo_65hikigaku = 0;
                 shdts.datSKAoNogyo04.iSKAoNg04_aokojo_65kojogaku = 0;
+            }
+
+            if (shdts.datIFD_Jigyokessan.iJigyosya_aoirokojo_syurui == 2)
+            {
+                shdts.datSKAoNogyo04.iSKAoNg04_aokojo_10hikigaku = lhikigaku;
+                shdts.datSKAoNogyo04.iSKAoNg04_aokojo_10kojogaku = lsyoto;
+            }
+            else
+            {
                 shdts.datSKAoNogyo04.iSKAoNg04_aokojo_10hikigaku = 0;
                 shdts.datSKAoNogyo04.iSKAoNg04_aokojo_10kojogaku = 0;
-                lsyoto = 0;
             }
 
             shdts.datSKAoNogyo01.iSKAoNg01_aotokukojo = lsyoto;
